The adjustment-modes flag set has no readable text form. Asked for a string, its type converter falls back to the base converter, so a property grid or any other text-based consumer probably sees only the struct's type name and not which of UseCurrent, Automatic and Manual are set. Typing a value back in is not supported at all. The converter should describe the current mask as a comma-separated list of flag names. It should also accept such a list, case-insensitively, and turn it back into a value. Unknown bits must survive a round trip, and bad tokens must be rejected clearly.

Today the converter attached to DSAdjustmentModes has exactly one special case. When the destination type is InstanceDescriptor and the value really is a DSAdjustmentModes, ConvertTo reads the mask through AsInt() and describes the value as a call to the int constructor. CanConvertTo adds InstanceDescriptor to whatever the base converter supports. Every other request falls through to ExpandableObjectConverter, and there is no ConvertFrom or CanConvertFrom override at all.

That fallthrough is the gap. For a string destination the base TypeConverter calls ToString on the value. As far as I know the struct does not override ToString in any of its partial parts, so that probably yields just the full type name. A mask of 0x6, which the field comment says reads as Automatic and Manual on and UseCurrent off, therefore shows up as text that says nothing about the flags. In the other direction the base converter reports no support for strings, so a value cannot be typed in at all. The expandable sub-properties still work, but the summary line is useless and the value cannot be entered in one place.

The work belongs in the converter, not in the struct. The converter is already the struct's designated text and serialization bridge through the TypeConverter attribute. The struct's own surface is used elsewhere by name (UseCurrent, Automatic, Manual, AsInt, FromInt, the three constructors), and I want to leave all of that untouched. The empty subclass that the attribute names inherits everything from the converter, so it needs no change either.

I give the converter two parallel static tables, one of flag names and one of bits: 0x1 UseCurrent, 0x2 Automatic, 0x4 Manual. This matches the bit layout described in the m_Value comment and the order of the properties. A table keeps formatting and parsing in agreement, so the two directions cannot drift apart. The alternative would be to read the three bool properties one by one. But each getter calls AsInt() again, and that probably goes through Module1.ReadFlags every time for a bound instance. Reading the mask once through AsInt() and testing bits is cheaper and mirrors what the InstanceDescriptor branch already does.

For formatting I add a second branch in ConvertTo, after the existing InstanceDescriptor branch, guarded by destinationType being string and value being a DSAdjustmentModes. I use an is-test rather than GetType() so that a null value with a string destination still reaches the base converter, which handles null itself. The branch walks the table and appends each set flag's name, separated by ", ". As it goes it clears each table bit from a working copy of the mask. Whatever is left afterwards consists of bits the struct has no property for. The setters never touch those bits, so a value built from a raw int can still carry them. I write that remainder as a single hexadecimal token such as 0x8, so nothing is lost in text.

An empty mask formats as an empty string. I considered a word like None, but that would be one more token to reserve and parse. An empty string reads naturally as no flags in a grid cell, and parsing it back gives zero without any special case.

For parsing I add CanConvertFrom, which answers true for string and defers to the base for anything else, and a ConvertFrom override. ConvertFrom splits the string on commas, trims each piece and skips empty pieces. That makes trailing commas, doubled commas and an all-blank string harmless. Each token is matched against the name table with an ordinal case-insensitive comparison, so "manual" is accepted as readily as "Manual". A token that is not a name but starts with 0x is parsed as hexadecimal with the invariant culture and OR-ed in. Anything else throws a FormatException that quotes the offending token. Silently ignoring an unknown word would turn a typo like "Automtic" into a cleared flag, which is worse than an error. Non-string inputs still go to base.ConvertFrom, so their behaviour does not change.

ConvertFrom returns a value built with the single-int constructor. That gives handle 0, getter 0 and setter 0, exactly like the instance that the InstanceDescriptor path describes. In other words, parsing produces a plain detached value, never one bound to a device. Writing it to a device remains the job of whoever owns the property, which is already how the designer path works. The doc comment on that constructor talks about the reflection lookup for InstanceDescriptor. That remains true, because the new code calls the constructor directly and does not depend on reflection.

There is one edge case around the sign bit. If bit 31 is set, the remainder after clearing the low three bits is negative. For example, for -1 it is 0xFFFFFFF8 as an int. ToString("X") writes FFFFFFF8, and int.TryParse with AllowHexSpecifier reads those eight digits back as the same negative int. Therefore the round trip holds across the whole int range. A hex token with more than eight significant digits fails TryParse, and that case ends in the FormatException.

Here are some examples, old against new. A value constructed with 0x6 currently converts to string as the type name, probably "Ixvotix.VideoLab.DSAdjustmentModes", and converting "Automatic, Manual" from string throws NotSupportedException from the base converter. With the new lines, 0x6 converts to "Automatic, Manual", and that string parses back to a value whose AsInt() is 6, provided AsInt() returns m_Value unchanged for an unbound instance, as it probably does. A value of 0xD gives "UseCurrent, Manual, 0x8", and "manual , usecurrent," parses to 0x5. An empty string parses to 0, and 0 formats as an empty string.

The remaining pieces are small. The header comment of the file says the converter only builds an InstanceDescriptor, so I extend it to mention the text form. CanConvertTo needs no change, because the base TypeConverter already reports string as a supported destination. The InstanceDescriptor branch and its comment stay exactly as they are, and so do the property getters, setters and constructors. The existing callers, which read Automatic and Manual or construct the struct with a handle and getter, are unaffected.

A test should pin down several things. It should format 0, 0x6, 0x7 and 0xD through TypeDescriptor.GetConverter on the type. It should parse mixed-case names with stray spaces and empty segments. It should round-trip a mask with bit 31 set. It should check that an unknown word raises FormatException, and that CanConvertFrom reports string as supported while the InstanceDescriptor conversion still produces the int constructor with the same argument.

@@ -4,7 +4,8 @@
  * calls AsInt() and then tests its bit in m_Value. Every setter calls AsInt(), sets or clears its
  * bit, and hands the whole updated mask to FromInt(). The TypeConverter attribute routes the
  * struct to an empty subclass of AdjustmentModesConverter, whose ConvertTo builds an
- * InstanceDescriptor from the int constructor and the AsInt() result.
+ * InstanceDescriptor from the int constructor and the AsInt() result, and which also turns
+ * the mask into a comma-separated list of flag names and parses such a list back.
  */
 namespace Ixvotix.VideoLab
 {
@@ -136,6 +137,20 @@
 
 public class AdjustmentModesConverter : System.ComponentModel.ExpandableObjectConverter
 {
+	// Names and bits in the order of the properties of DSAdjustmentModes. Bits outside this
+	// table are written as one hexadecimal token so that text keeps the whole mask.
+	private static readonly string[] s_FlagNames = { "UseCurrent", "Automatic", "Manual" };
+	private static readonly int[] s_FlagBits = { 0x00000001, 0x00000002, 0x00000004 };
+
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public override bool CanConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType )
+	{
+		if( sourceType == typeof( string ))
+			return true;
+
+		return base.CanConvertFrom( context, sourceType );
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool CanConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType )
 	{
@@ -158,8 +173,78 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor( constructor, new object[] { modes.AsInt() } );
 		}
 
+		if( destinationType == typeof( string ) && value is Ixvotix.VideoLab.DSAdjustmentModes )
+		{
+			Ixvotix.VideoLab.DSAdjustmentModes modes = (Ixvotix.VideoLab.DSAdjustmentModes)value;
+			int bits = modes.AsInt();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for( int i = 0; i < s_FlagBits.Length; ++i )
+			{
+				if(( bits & s_FlagBits[ i ] ) == s_FlagBits[ i ] )
+				{
+					if( text.Length > 0 )
+						text.Append( ", " );
+
+					text.Append( s_FlagNames[ i ] );
+				}
+				bits = bits & ~s_FlagBits[ i ];
+			}
+
+			if( bits != 0 )
+			{
+				if( text.Length > 0 )
+					text.Append( ", " );
+
+				text.Append( "0x" + bits.ToString( "X", System.Globalization.CultureInfo.InvariantCulture ));
+			}
+
+			return text.ToString();
+		}
+
 		return base.ConvertTo( context, culture, value, destinationType );
 	}
-}
-
-}
+
+	public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+	{
+		string text = value as string;
+		if( text != null )
+		{
+			int bits = 0;
+			foreach( string part in text.Split( ',' ))
+			{
+				string token = part.Trim();
+				if( token.Length == 0 )
+					continue;
+
+				bool found = false;
+				for( int i = 0; i < s_FlagNames.Length; ++i )
+				{
+					if( string.Equals( token, s_FlagNames[ i ], System.StringComparison.OrdinalIgnoreCase ))
+					{
+						bits |= s_FlagBits[ i ];
+						found = true;
+						break;
+					}
+				}
+
+				if( found )
+					continue;
+
+				int extra;
+				if( token.StartsWith( "0x", System.StringComparison.OrdinalIgnoreCase ) && int.TryParse( token.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out extra ))
+				{
+					bits |= extra;
+					continue;
+				}
+
+				throw new System.FormatException( "'" + token + "' is not a valid DSAdjustmentModes flag." );
+			}
+
+			return new Ixvotix.VideoLab.DSAdjustmentModes( bits );
+		}
+
+		return base.ConvertFrom( context, culture, value );
+	}
+}
+
+}
